The Greed guest's code states the same things several times over. Ending the visit is spelled out separately for a dance that runs out and for a declined offer, the guest's unit data id is typed by hand in four places, and the bonus payment code tests the dance state twice, rejects special-unit pickups that its table check already excludes, and looks up the last tip time more often than it needs to. Each rule should be stated once so that a later change cannot miss a copy. Behaviour must stay exactly as it is.

The guest's visit can end in two ways in this code. When the dance timer drops below zero, OnBuffUpdate clamps cdSecLeft, sets isUsed, sets the status to Finished and clears the unit state. When the player declines the dialog, RejectedCallback clears the unit state and then sets the same two fields. The pair of assignments is the rule for what a finished visit means, and it lives in two places that have to be kept in step by hand. If ending a visit ever needs a third step, it is easy to give it to one path and forget the other.

I want one small private method that marks the action used and finished, called from both paths. The tempting next step is to move SetUnitState(null) in there too, since both paths call it. I decide against that because the order differs: the timer path marks the action first and clears the state afterwards, while the decline path clears first. SetUnitState may well do more than assign a field, so reordering it against the status is something I would have to check elsewhere. Leaving that call with each caller keeps both sequences exactly as they are, and the method's comment says that the caller does the clearing.

OnBuffPay has the most repetition. It first checks that owner.unitState is non-null and is a UnitStateGreedDance, and a little further down it casts the same value with as in order to read cdSecLeft. The null half is redundant, because an is test on null is already false. A type pattern does the test and the cast together, and OnBuffUpdate already uses that form for the same state type. The local is also called unitStateGreedY2023 although its type is UnitStateGreedDance, so danceState is a plainer name.

Once the pattern variable exists, the time-left check can join the first guard: no dance, or a dance with cdSecLeft at or below zero, means no bonus. That moves the timer check ahead of the pickup checks. All of these guards only return, and neither StartsWith nor what is probably a plain read of cdSecLeft changes anything, so the set of payments that get through is the same whichever guard runs first.

The two placement checks overlap. The first returns when the id starts with CafeSpecialUnitPickup, and the second returns when the id does not start with CafeTablePickup. No id can start with both, so everything the first check stops is also stopped by the second. Take CafeSpecialUnitPickup0: today it returns at the first check, and with only the table check left, StartsWith gives false, which is not true, so it returns there. A null id makes the conditional call yield null, which also differs from true, so it returns as before.

The explicit special-unit check does carry one useful piece of information, namely that the bonus goes to such a point and must not be tipped again. I do not want to lose that, so the comment on the table check has to say it. It also has to keep the warning about null ids, now worded for TryGetValue, because that throws on a null key just as ContainsKey does. The table check therefore stays in front of the throttle lookup.

The throttle asks ContainsKey and then reads the same key through the indexer; a single TryGetValue covers both. After paying, the code adds the key with 0f if it is missing and then immediately overwrites the value with Time.time. The dictionary indexer inserts a missing key by itself, so the assignment alone is enough. The placeholder 0f is never read in between.

With concrete values, suppose the guest is dancing with 40 seconds left and CafeTablePickup1 was last tipped at 10.0. A payment at 12.5 finds the key today, computes 2.5, and returns because that is at most 3; TryGetValue hands back 10.0 and the same comparison returns. At 13.1 the difference is above 3, so the bonus is paid and the stored time becomes 13.1 both ways. For a point with no entry, the present lines write 0f and then the current time, while the single assignment writes just the current time, and the map ends up the same.

The last repetition is the string GreedSpecialUnitData, used for the unlock check and for three messages in the intro. A mistyped copy would still compile and would probably only show up as a wrong speaker or an intro played at the wrong time. A private constant with the same value settles that. The chef and accountant ids each occur once in the sequence, so I leave them as literals.

Nothing public moves. The class name matters in particular, since the cafe start template lists BuffGreed as a string and a test expects that name in a log message; both keep working. Tests worth having would pin down that a declined offer and an expired timer both leave the action used and finished, that null and special-unit pickup ids earn no bonus, that a timer at exactly 0 pays nothing, and that a repeat payment at one table pickup is skipped at a gap of exactly 3 seconds and tipped just beyond it.

@@ -27,6 +27,11 @@
         /// </summary>
         private int numSec = 90;
 
+        /// <summary>
+        /// Unit data id of this guest, used for the unlock check and for its lines in the intro.
+        /// </summary>
+        private const string GreedUnitDataId = "GreedSpecialUnitData";
+
         public BuffGreed()
         {
         }
@@ -66,8 +71,7 @@
                 if (unitStateGreedDance.cdSecLeft < 0)
                 {
                     unitStateGreedDance.cdSecLeft = 0;
-                    aiAction.isUsed = true;
-                    aiAction.status = AIActionStatus.Finished;
+                    FinishVisit(aiAction);
                     unit.SetUnitState(null);
                     return;
                 }
@@ -76,7 +80,7 @@
             {
                 // The intro plays only while the guest is still locked. UnitStateDialog replaces
                 // the clicked wait state, so later updates do not open the dialog again.
-                if (context.game.IsGuestUnlocked("GreedSpecialUnitData") == false)
+                if (context.game.IsGuestUnlocked(GreedUnitDataId) == false)
                 {
                     unit.SetUnitState(new UnitStateDialog());
                     (context.view as MonoBehaviour).StartCoroutine(IntroDialog(context, GetIntroDialogSequence(),
@@ -117,14 +121,23 @@
             dialog.RejectedCallback = () =>
             {
                 unit.SetUnitState(null);
-                aiAction.isUsed = true;
-                aiAction.status = AIActionStatus.Finished;
+                FinishVisit(aiAction);
             };
             
             dialog.Open();
         }
 
         /// <summary>
+        /// Marks the special action used and finished, which ends the visit. Clearing the unit
+        /// state is left to the caller.
+        /// </summary>
+        private static void FinishVisit(AIActionSpecialUnit aiAction)
+        {
+            aiAction.isUsed = true;
+            aiAction.status = AIActionStatus.Finished;
+        }
+
+        /// <summary>
         /// Each check below returns early. So a bonus is paid only while the guest is dancing with
         /// time left, only for table pickups, and not twice for the same point within three
         /// seconds.
@@ -133,35 +146,23 @@
             List<Item> items)
         {
             var owner = context.game.GetUnitByInstanceId(ownerInstanceId);
-            if (owner.unitState == null || (owner.unitState is UnitStateGreedDance) == false)
-            {
-                return;
-            }
-
-            // This method sends its own bonus to a CafeSpecialUnitPickup point, so payments there
-            // are never tipped again.
-            if (placementPointId?.StartsWith("CafeSpecialUnitPickup") == true)
-            {
-                return;
-            }
-
-            // A null placementPointId fails this check, so it never reaches lastTipAt.ContainsKey,
-            // which throws on a null key.
+            if (!(owner.unitState is UnitStateGreedDance danceState) || danceState.cdSecLeft <= 0)
+            {
+                return;
+            }
+
+            // This method sends its own bonus to a CafeSpecialUnitPickup point, which fails this
+            // check, so a bonus is never tipped again. A null placementPointId fails it too and
+            // never reaches lastTipAt.TryGetValue, which throws on a null key.
             if (placementPointId?.StartsWith("CafeTablePickup") != true)
-            {
-                return;
-            }
-
-            var unitStateGreedY2023 = owner.unitState as UnitStateGreedDance;
-            if (unitStateGreedY2023.cdSecLeft <= 0)
             {
                 return;
             }
 
             // Per-point throttle on Time.time. With the last tip at 10.0 s, a payment at 12.5 s is
             // skipped because 2.5 ≤ 3, and one at 13.1 s is tipped.
-            if (unitStateGreedY2023.lastTipAt.ContainsKey(placementPointId) &&
-                Time.time - unitStateGreedY2023.lastTipAt[placementPointId] <= 3)
+            if (danceState.lastTipAt.TryGetValue(placementPointId, out var lastTipTime) &&
+                Time.time - lastTipTime <= 3)
             {
                 return;
             }
@@ -190,12 +191,7 @@
             AIUtil.Pay(context, payer, closestPickup, newReward.ToArray(), "SpecialUnitGreed", Item.ItemProperty.Bonus);
 
             // The time is stored after paying, so the three-second window starts at this tip.
-            if (!unitStateGreedY2023.lastTipAt.ContainsKey(placementPointId))
-            {
-                unitStateGreedY2023.lastTipAt.Add(placementPointId, 0f);
-            }
-
-            unitStateGreedY2023.lastTipAt[placementPointId] = Time.time;
+            danceState.lastTipAt[placementPointId] = Time.time;
         }
 
         /// <summary>
@@ -236,11 +232,11 @@
         private DialogSequence GetIntroDialogSequence()
         {
             return DialogSequence.Create(
-                DialogMessage.Create("GreedSpecialUnitData", UnitSpeechBubble.Position.Above,
+                DialogMessage.Create(GreedUnitDataId, UnitSpeechBubble.Position.Above,
                     I2.Loc.ScriptLocalization.SpecialGuestDialog_Greed.A_GreedDances),
-                DialogMessage.Create("GreedSpecialUnitData", UnitSpeechBubble.Position.Below,
+                DialogMessage.Create(GreedUnitDataId, UnitSpeechBubble.Position.Below,
                     I2.Loc.ScriptLocalization.SpecialGuestDialog_Greed.B_GreedFlows),
-                DialogMessage.Create("GreedSpecialUnitData", UnitSpeechBubble.Position.Above,
+                DialogMessage.Create(GreedUnitDataId, UnitSpeechBubble.Position.Above,
                     I2.Loc.ScriptLocalization.SpecialGuestDialog_Greed.C_GreedAcornFalls),
                 DialogMessage.Create("ChefStaffUnitData", UnitSpeechBubble.Position.Below,
                     I2.Loc.ScriptLocalization.SpecialGuestDialog_Greed.D_ChefBows,
